A Report cannot tell an unset date, flag or number from one holding its default value, and it cannot undo an assignment. A fresh Report reads deleted as false and categoryId as 0, the same as one where those were explicitly set. Once any of these fields is assigned, even to its default, it is always sent in the JSON. There is no way to drop it again. Callers need to ask whether each such field currently carries a value. They also need to clear it so that it is omitted again. Today's getters, setters and the JSON shape must keep working unchanged.

Report handles two kinds of fields. Strings and GeoPoints are plain properties with NullValueHandling.Ignore, so a caller can leave them out of the JSON again by setting them back to null. Dates, bools and doubles work differently. Each is stored in a private nullable property such as _date, _deleted or _categoryId, and that property carries the JsonProperty attribute. A public non-nullable wrapper marked JsonIgnore sits in front of it. The wrapper's getter returns the backing value ?? default, and its setter assigns the value directly.

That design has two consequences, and the comments in the file spell them out. The date getter reads DateTime.MinValue while _date is null, so "an unsent date and that minimum value look the same to callers". The header says writing a wrapper "makes the backing value non-null, so that field is included from then on". Nothing in the class lets a caller read the nullable state or put null back. The private backing properties are the only place that state lives, and only Json.NET touches them.

A concrete case shows the problem. On a fresh Report the categoryId comment already tells us the key is omitted and the getter returns 0. Now suppose a caller sets report.categoryId = 5 and then decides the report has no category after all. Setting categoryId = 0 produces "categoryId":0 in the JSON, which a server probably treats as a real id rather than "no category". The same happens with deleted: assigning false sends "deleted": false, as its comment says, and there is no route back to leaving the key out. On the read side, a Report deserialized from JSON without "age" and one with "age": 0 both read age as 0.0. A caller cannot tell whether the server said nothing or said zero.

I want two things for each wrapped field. The first is a way to ask whether the backing value is set. The second is a way to reset it to null so the key is omitted again. The existing wrappers stay exactly as they are, because callers assign and read date, deleted, ownerId and the rest as plain DateTime, bool and double today. Changing their types to nullable would break every such caller.

The file itself suggests two other approaches, and I am rejecting both. One is to make the private backing properties public. They already hold the nullable state, but their names start with an underscore, which is out of line with every other public member here. Doing so would also put a second public way of writing the same field beside the wrapper. The other is to have the setters treat the default value as "unset", for example assigning DateTime.MinValue or false would null the backing field. That silently changes what goes over the wire. The sentAt comment explicitly promises that MinValue is accepted and then sent, and the deleted comment promises that false is sent. Both promises would become false, and code relying on them would change behaviour.

So I add, next to each private backing property, a read-only bool property and a void method. For date these are hasDate, which returns _date.HasValue, and clearDate(), which sets _date to null. The names follow the file's lower-camel style, the same as date and getID. The same pair goes beside _submittedOn, _sentAt, _receivedOn, _updatedOn, _deleted, _ownerId, _age, _reportedToOther, _categoryId, _subcategoryId, _statusId and _agencyId. That covers all thirteen wrapped fields. The strings and GeoPoints need nothing, because null already means "absent" for them and callers can write null.

The has properties must carry [JsonIgnore]. Json.NET serializes public get-only properties by default. Without the attribute every Report would start sending "hasDate": false, "hasDeleted": false and so on. That would change the wire format, which a LoopBack server probably either rejects or stores as extra columns. The clear methods need no attribute because Json.NET does not serialize methods. Deserialization is also unaffected. The has properties have no setter, and the backing properties keep their JsonProperty names, so "date", "deleted", "categoryId" and the rest are read exactly as before.

The new members interact with deserialization as expected. If the JSON carries "deleted": null, Json.NET skips it because of NullValueHandling.Ignore, so _deleted stays null and hasDeleted reads false. If it carries "deleted": false, hasDeleted reads true and deleted reads false. That is precisely the distinction callers lack today. If the key is absent, the backing property is never touched, stays null, and hasDeleted is false.

With the new members, the categoryId example from above reads differently. A fresh Report gives hasCategoryId false and categoryId 0, and the JSON has no categoryId key. After categoryId = 5 it gives hasCategoryId true, categoryId 5, and "categoryId":5 in the JSON. After clearCategoryId() it is back to hasCategoryId false and categoryId 0, and the key is gone again. For deleted, assigning false gives hasDeleted true and sends "deleted": false. A following clearDeleted() makes hasDeleted false and omits the key. Today the key would stay at false forever.

Several comments become inaccurate once this exists, so I mend them. The header's "included from then on" is true only until the matching clear method runs, so I extend the header to describe the has and clear members. The date summary's claim that an unsent date and MinValue "look the same to callers" is no longer true in general. They still read the same through date, but hasDate tells them apart, so I reword it accordingly. The comments on sentAt, ownerId, age, reportedToOther, categoryId, statusId and agencyId describe getter and setter behaviour that does not change, so they stay. On the deleted and ownerId pairs I add a short summary. It says that clearing differs from assigning the default, and that the same holds for the other flags and numeric ids. That way the distinction is documented once where a reader first meets it, rather than repeated thirteen times.

Each new property and method is independent of the others, and none of them touches the strings, GeoPoints, id or getID. getID still returns id as is. The only interaction is with the backing property it wraps, so a clear on one field cannot affect another. None of the existing getters or setters change, so any caller that only uses date, deleted, categoryId and the like sees identical values and identical JSON.

There is one naming risk to check. LBModel is the base class and probably declares only getID and perhaps some plumbing. It is unlikely to have members named hasDate or clearDeleted, but a quick look at it is worthwhile before settling the names. A collision would either hide a base member or fail to compile.

Tests should pin down the following. Serializing a fresh Report yields no keys for any of the thirteen fields, and every has property reads false. Setting each wrapper, including to its default (MinValue, false, 0), makes the has property true and puts the key in the JSON with that value. Calling the matching clear method makes the has property false, makes the getter return the default, and removes the key again. Deserializing JSON with a key set to null, set to a default and absent yields has values of false, true and false respectively. Finally, serializing any Report never produces a key starting with "has", which guards the [JsonIgnore] attributes.

@@ -4,7 +4,9 @@
  * when null. Each date, bool and number is instead stored in a private nullable property that
  * Json.NET maps through JsonProperty, wrapped by a public non-nullable property marked JsonIgnore.
  * Reading an unset wrapper gives the type's default, and writing one makes the backing value
- * non-null, so that field is included from then on.
+ * non-null, so that field is included until it is cleared again. Each wrapped field also has a
+ * JsonIgnore has... property that tells an unset value from its default, and a clear... method
+ * that resets the backing value to null so the key is omitted once more.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// Reads DateTime.MinValue while _date is null, so an unsent date and that minimum value
-		/// look the same to callers.
+		/// read the same here; hasDate tells them apart.
 		/// </summary>
 		[JsonIgnore]
 		public DateTime date
@@ -36,6 +38,23 @@
 		private DateTime? _date { get; set; }
 
 		/// <summary>
+		/// True while date holds a value that will be sent, false while the key is omitted.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasDate
+		{
+			get { return _date.HasValue; }
+		}
+
+		/// <summary>
+		/// Forgets date, so the getter reads the default again and the key is left out of the JSON.
+		/// </summary>
+		public void clearDate()
+		{
+			_date = null;
+		}
+
+		/// <summary>
 		/// Serialized as a nested object with lat and lng; dropped entirely while null.
 		/// </summary>
 		[JsonProperty("currentLocation", NullValueHandling = NullValueHandling.Ignore)]
@@ -74,6 +93,17 @@
 		[JsonProperty("submittedOn", NullValueHandling = NullValueHandling.Ignore)]
 		private DateTime? _submittedOn { get; set; }
 
+		[JsonIgnore]
+		public bool hasSubmittedOn
+		{
+			get { return _submittedOn.HasValue; }
+		}
+
+		public void clearSubmittedOn()
+		{
+			_submittedOn = null;
+		}
+
 		/// <summary>
 		/// sentAt follows the same null-to-MinValue rule; its setter accepts any DateTime,
 		/// including MinValue, which is then sent.
@@ -89,6 +119,17 @@
 		private DateTime? _sentAt { get; set; }
 
 		[JsonIgnore]
+		public bool hasSentAt
+		{
+			get { return _sentAt.HasValue; }
+		}
+
+		public void clearSentAt()
+		{
+			_sentAt = null;
+		}
+
+		[JsonIgnore]
 		public DateTime receivedOn
 		{
 			get { return _receivedOn ?? default(DateTime); }
@@ -99,6 +140,17 @@
 		private DateTime? _receivedOn { get; set; }
 
 		[JsonIgnore]
+		public bool hasReceivedOn
+		{
+			get { return _receivedOn.HasValue; }
+		}
+
+		public void clearReceivedOn()
+		{
+			_receivedOn = null;
+		}
+
+		[JsonIgnore]
 		public DateTime updatedOn
 		{
 			get { return _updatedOn ?? default(DateTime); }
@@ -108,6 +160,17 @@
 		[JsonProperty("updatedOn", NullValueHandling = NullValueHandling.Ignore)]
 		private DateTime? _updatedOn { get; set; }
 
+		[JsonIgnore]
+		public bool hasUpdatedOn
+		{
+			get { return _updatedOn.HasValue; }
+		}
+
+		public void clearUpdatedOn()
+		{
+			_updatedOn = null;
+		}
+
 		[JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
 		public string guid { get; set; }
 
@@ -126,6 +189,20 @@
 		private bool? _deleted { get; set; }
 
 		/// <summary>
+		/// Unlike assigning false, clearDeleted leaves the key out; the same holds for the other flag.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasDeleted
+		{
+			get { return _deleted.HasValue; }
+		}
+
+		public void clearDeleted()
+		{
+			_deleted = null;
+		}
+
+		/// <summary>
 		/// This and the other numeric ids below are doubles; JSON 42 reads back as 42.0, and an
 		/// absent value as 0.
 		/// </summary>
@@ -139,6 +216,20 @@
 		[JsonProperty("ownerId", NullValueHandling = NullValueHandling.Ignore)]
 		private double? _ownerId { get; set; }
 
+		/// <summary>
+		/// Unlike assigning 0, clearOwnerId leaves the key out; the same holds for the other numbers.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasOwnerId
+		{
+			get { return _ownerId.HasValue; }
+		}
+
+		public void clearOwnerId()
+		{
+			_ownerId = null;
+		}
+
 		[JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
 		public string email { get; set; }
 
@@ -161,6 +252,17 @@
 		[JsonProperty("age", NullValueHandling = NullValueHandling.Ignore)]
 		private double? _age { get; set; }
 
+		[JsonIgnore]
+		public bool hasAge
+		{
+			get { return _age.HasValue; }
+		}
+
+		public void clearAge()
+		{
+			_age = null;
+		}
+
 		[JsonProperty("gender", NullValueHandling = NullValueHandling.Ignore)]
 		public string gender { get; set; }
 
@@ -204,6 +306,17 @@
 		[JsonProperty("reportedToOther", NullValueHandling = NullValueHandling.Ignore)]
 		private bool? _reportedToOther { get; set; }
 
+		[JsonIgnore]
+		public bool hasReportedToOther
+		{
+			get { return _reportedToOther.HasValue; }
+		}
+
+		public void clearReportedToOther()
+		{
+			_reportedToOther = null;
+		}
+
 		[JsonProperty("agencyPerson", NullValueHandling = NullValueHandling.Ignore)]
 		public string agencyPerson { get; set; }
 
@@ -243,6 +356,17 @@
 		private double? _categoryId { get; set; }
 
 		[JsonIgnore]
+		public bool hasCategoryId
+		{
+			get { return _categoryId.HasValue; }
+		}
+
+		public void clearCategoryId()
+		{
+			_categoryId = null;
+		}
+
+		[JsonIgnore]
 		public double subcategoryId
 		{
 			get { return _subcategoryId ?? default(double); }
@@ -252,6 +376,17 @@
 		[JsonProperty("subcategoryId", NullValueHandling = NullValueHandling.Ignore)]
 		private double? _subcategoryId { get; set; }
 
+		[JsonIgnore]
+		public bool hasSubcategoryId
+		{
+			get { return _subcategoryId.HasValue; }
+		}
+
+		public void clearSubcategoryId()
+		{
+			_subcategoryId = null;
+		}
+
 		/// <summary>
 		/// statusId and agencyId read 0 when missing, the same as the other numeric ids.
 		/// </summary>
@@ -266,6 +401,17 @@
 		private double? _statusId { get; set; }
 
 		[JsonIgnore]
+		public bool hasStatusId
+		{
+			get { return _statusId.HasValue; }
+		}
+
+		public void clearStatusId()
+		{
+			_statusId = null;
+		}
+
+		[JsonIgnore]
 		public double agencyId
 		{
 			get { return _agencyId ?? default(double); }
@@ -275,6 +421,17 @@
 		[JsonProperty("agencyId", NullValueHandling = NullValueHandling.Ignore)]
 		private double? _agencyId { get; set; }
 
+		[JsonIgnore]
+		public bool hasAgencyId
+		{
+			get { return _agencyId.HasValue; }
+		}
+
+		public void clearAgencyId()
+		{
+			_agencyId = null;
+		}
+
 		/// <summary>
 		/// Returns id as is, so null until one is assigned or deserialized.
 		/// </summary>
